When the host passes a library, global or context variable that it received from an add-in back across the boundary, the variable gets wrapped a second time. It should go back as the contract it arrived as, the way a plain variable already does, so round trips add no layers.

ViewToContractAdapter already has the right idea: if the view is one of our own wrappers around a contract, it hands that contract back through GetSourceContract. The test is view.GetType().Equals(typeof(IVariableContractToViewHostAdapter)), though, which only a plain variable wrapper passes. The comment above it admits that the library subclass adapter falls through. Such a view then meets the ILibraryVariable test and comes out as a fresh library adapter around a wrapper around the contract, so calls from the other side travel through the host and back.

The smallest sound remedy is to let the existing test accept derived classes. I considered a separate exact check per specialised wrapper, but that repeats the same rule and goes stale when another wrapper appears. A view as IVariableContractToViewHostAdapter test would read well too, but a null view currently fails at view.GetType(), and with as it would slip past this point. IsAssignableFrom(view.GetType()) widens the match and keeps that failure where it is. The summary comment also needs correcting, since it claims the unwrapping case returns an IVariableViewToContractHostAdapter.

Take a library wrapper built on contract C. Today the type comparison is false and the result is a new library adapter, not C. With the wider test the result is C itself. A plain wrapper built on contract D yields D both before and after. A view written in the host that derives from none of our wrappers still reaches the interface tests, with library ahead of the others. The adapter for variable event arguments returns the result of this method for its view's Variable, so it picks up the same behaviour without any work there.

The comment establishes that the library wrapper is a subclass; the global and context ones probably are too, and that has to be checked, because otherwise they keep being wrapped. It is also worth checking that nobody derives from the plain wrapper to override members, as those overrides would now be bypassed. Tests should assert that each specialised wrapper returns the very contract it was built on, that a host-only library view still gets a new adapter, and that null still throws.

@@ -58,22 +58,26 @@
 
 		/// <summary>
 		/// Return an ViewToContractHostAdapter .  
-		///   -If the argument is a IVariableContractToViewHostAdapter then return its corresponsing IVariableViewToContractHostAdapter
-		///   -Otherwise, return a IVariableViewToContractHostAdapter on this view.
+		///   -If the argument is an IVariableContractToViewHostAdapter, or a class derived from it, then return
+		///    the contract it was built on.
+		///   -Otherwise, return a new adapter on this view: library, global or context if the view implements
+		///    that interface, or else a plain IVariableViewToContractHostAdapter.
 		/// </summary>
 		/// <param name="view">An object implenenting IVariable</param>
 		/// <returns>A contract-to-remote-object adapter.</returns>
 		static internal IVariableContract ViewToContractAdapter(IVariable view)
 		{
-			// This is an exact type match, so the library subclass adapter is not unwrapped here
-			// and falls through to the checks below.
-			if (view.GetType().Equals(typeof(IVariableContractToViewHostAdapter)))
+			// A view that already wraps a contract goes back as that same contract. Derived adapters
+			// match as well, so a library, global or context adapter built on this class is
+			// unwrapped here instead of being wrapped a second time below.
+			if (typeof(IVariableContractToViewHostAdapter).IsAssignableFrom(view.GetType()))
 			{
 				return ((IVariableContractToViewHostAdapter)view).GetSourceContract();
 			}
 
-			// Library is tested before global and context, so a view implementing several of these
-			// interfaces becomes a library adapter.
+			// Only views that were not unwrapped above get this far. Library is tested before global
+			// and context, so a view implementing several of these interfaces becomes a library
+			// adapter.
 			ILibraryVariable libraryVariable = view as ILibraryVariable;
 			if (libraryVariable != null)
 			{
